When a UI sound ducks the BGM, the hold time is counted from the start of the fade-off. With the default times, the music begins rising before it has finished dropping, so it never rests at the configured low level. Designers need a per-object option to hold the BGM at that level for the full set time once the fade-off has finished. Objects already set up must sound the same.

PlayBGMOff starts the fade-off and, in the same call, schedules BGMFadeOn with Invoke after _bgm_off_time. The hold is therefore not really a hold: it is an offset from the start of the drop, and _bgm_fade_off_time is silently spent out of it. The comment above the method says as much, and says that with the defaults both coroutines run at once. Each of them probably sends its own level every frame, so during the overlap the two compete.

With the defaults, the fade-off takes 0.2 seconds and the fade-on starts at 0.1, so the music is back at full level at about 0.3 seconds and the low level is never held. With _bgm_off_time at 1.0, the low level lasts about 0.8 seconds, not 1.0. A designer can compensate by adding the fade length by hand, but then has to redo the sum whenever _bgm_fade_off_time is tuned. With the new option on, the defaults give a drop until about 0.2, a rest until about 0.3 and a return to full at about 0.5. The 1.0 setting rests for about a second. Frame granularity shifts these figures slightly.

Simply changing the meaning of _bgm_off_time would retime every object that is already set up, so I want a serialized bool that defaults to false. With it off, PlayBGMOff goes through the same two calls as before. I put the field right after _bgm_off_time, because that is the value it reinterprets, and give it a tooltip, since the difference is hard to guess from a name alone.

For the option itself, the shortest route would be to pass the sum of both times to Invoke. That leaves the order resting on two separate clocks, the Invoke timer and the fade's own running total, and with a hold of zero the two could meet in the same frame. A small coroutine that waits for the fade-off to finish, then waits out the hold, then runs the fade-on makes the order certain. It reuses the two existing fade coroutines with their own times, so the shape of the fades does not change. WaitForSeconds follows scaled time just as Invoke does, so pausing through the time scale affects both modes alike. A hold of zero or less skips the wait and goes straight into the fade-on.

Deactivating the GameObject halfway stops the sequence, because Unity stops its coroutines. The existing mode is no safer there, since a fade-on invoked on an inactive object cannot start its coroutine either, so I leave that alone. The method comment has to describe both timings now. A play mode test should pin that, with the option on, no rising level is sent before the off level is reached, that the level then stays put for _bgm_off_time, and that with the option off the fade-on still starts _bgm_off_time after the fade-off starts.

@@ -31,6 +31,9 @@
         private float _bgm_fade_off_time = 0.2f;
         [SerializeField]
         private float _bgm_off_time = 0.1f;
+        [Tooltip("If on, the BGM off time is counted from the end of the fade-off instead of its start.")]
+        [SerializeField]
+        private bool _bgm_off_time_after_fade = false;
         [SerializeField]
         private float _bgm_fade_on_time = 0.2f;
 
@@ -92,14 +95,37 @@
         }
 
         /// <summary>
-        /// The fade-on is timed from the start of the fade-off, not its end. With the defaults, the
-        /// fade-off runs for 0.2 seconds and the fade-on starts at 0.1 seconds, so both coroutines
-        /// are running at the same time.
+        /// By default the fade-on is timed from the start of the fade-off, not its end. With the
+        /// default times, the fade-off runs for 0.2 seconds and the fade-on starts at 0.1 seconds,
+        /// so both coroutines are running at the same time. With _bgm_off_time_after_fade on, the
+        /// steps run one after another instead.
         /// </summary>
         private void PlayBGMOff()
         {
-            BGMFadeOff();
-            Invoke("BGMFadeOn", _bgm_off_time);
+            if (_bgm_off_time_after_fade == true)
+            {
+                StartCoroutine(CoroutineBGMOffInOrder());
+            }
+            else
+            {
+                BGMFadeOff();
+                Invoke("BGMFadeOn", _bgm_off_time);
+            }
+        }
+
+        /// <summary>
+        /// Fades off completely, stays at the off level for _bgm_off_time, then fades back on.
+        /// </summary>
+        private IEnumerator CoroutineBGMOffInOrder()
+        {
+            yield return StartCoroutine(CoroutineBGMFadeOff(_bgm_fade_off_time));
+
+            if (_bgm_off_time > 0.0f)
+            {
+                yield return new WaitForSeconds(_bgm_off_time);
+            }
+
+            yield return StartCoroutine(CoroutineBGMFadeOn(_bgm_fade_on_time));
         }
 
         private void BGMFadeOff()
